Reloading the message grid and looking up the contact for a phone number both do more work than their result needs. When a saved sort is put back on a grid, the view is refreshed again for each step, so a long log is re-sorted several times for one reload. The contact lookup runs whenever a call is shown and goes through the whole directory when nobody matches. Restoring a sort should refresh the grid once, and lookups and sort arrows should cost as little as they can. Matches, row order and arrows must stay as they are.

The most expensive part is SetSortInfo. It clears grid.Items.SortDescriptions, adds the saved descriptions one at a time and then calls grid.Items.Refresh(). The view is live during all of this, and WPF reacts to every change of the sort descriptions by refreshing the view. The explicit Refresh at the end then repeats a refresh that the last Add has already caused.

With one saved description the present lines refresh three times: for the Clear, for the Add and for the closing Refresh. With two descriptions it is four. Each pass rebuilds and sorts the rows, and the early ones give an order that nobody wants: after the Clear the rows are unsorted, and after the first of two Adds they are sorted by half of the criteria. The cost grows with the number of rows, and it all falls on the UI thread.

WPF has a tool for exactly this: ItemCollection.DeferRefresh returns a disposable, and while it is open the view only notes that it needs a refresh. I put the Clear and the Adds inside a using block on it. Leaving the block performs the one refresh, so the explicit Refresh has no job left and goes. With one description or with two, the count becomes one.

That final refresh has to happen even when the saved list is empty. Today an empty list still clears the descriptions and refreshes, and a caller may lean on that to show new rows. Disposing the deferral refreshes in that case too, so the grid ends up unsorted and current, as before. What an outside observer can notice is that the view raises fewer reset notifications, which is the purpose of the change.

I considered comparing the saved descriptions with those the view already has and skipping the Clear and Adds when they agree. It buys almost nothing once refreshing is deferred, because altering a short list of descriptions is cheap compared with sorting rows. It would also need a separate path that still refreshes. The deferral alone is simpler and covers every case.

The second path is GetContactByNumber. The program calls it for active calls, call appearances, conference participants and the selected voice message, and it falls back to a dummy contact when nothing is found. An unknown number is therefore an ordinary case, and it is the worst one, since FirstOrDefault has to visit every entry before it gives null.

For each entry the present predicate reads c.DirectoryContact up to five times, once for the null check and once per phone. The lambda also captures number, so every lookup allocates a closure and a delegate, and going through LINQ adds a boxed enumerator. None of this is dramatic alone, but it is avoidable work in a method that runs while a call is coming up. A plain foreach over the list, holding the details in a local, removes the allocations and the repeated reads.

The comparison itself can also give up sooner. Numbers in one directory often have the same length and the same leading digits, so ordinary equality may walk a common prefix before it meets a difference. IsSameNumber checks for null and for length, then compares the last characters, and only then the whole strings. Looking up 5550142 against a stored 5550199, the present equality gets past 55501 before it fails; the new check sees 2 against 9 and stops. Against a stored 5550142 both say yes, because the full comparison still decides.

Reading the last character needs a number with at least one character. The guard at the top of GetContactByNumber already returns null for a null or empty number, so the helper never meets one, but that guard now carries more weight than before. I put a short comment there so that nobody loosens it without noticing. A contact whose phone is null or empty is rejected by the first test in the helper, just as it fails to equal a non-empty number today.

A dictionary from number to contact would make a lookup independent of the directory's size, and I decide against it. The method receives a plain List<Contact> and has no way of knowing when that list or a contact's phones change, so a kept index could hand back a stale person. Building one for each call would cost more than the scan. Scanning in list order also keeps the rule that the earliest entry wins when two contacts share a number.

SetColumnInfo is the smallest of the three, but it works on the same grid just before the sort is restored. When it receives an empty column list it copies grid.Columns only to walk through it, and it assigns SortDirection on every column, including those whose arrow is already right. I walk the collection directly and assign only where the value differs. Suppose the columns are Name and Date, neither has an arrow, and Date is to be descending: today both are assigned, afterwards only Date is. The property system probably drops an equal value by itself, so this saves a little overhead and no redrawing.

Clearing old arrows still has to work. If Name shows ascending and the header asked for is Date, the wanted direction for Name is null, which differs from ascending, so it is assigned and the arrow disappears. A column whose header is not a TextBlock also gets null, as it does now. If the header text is null, no ordinary column matches and every arrow is cleared, which is today's result as well.

Tests should pin the refresh count first: subscribe to the grid view's CollectionChanged, restore two descriptions, and expect one reset with the rows in the right order, then do the same with an empty list. For the lookup, cover a match on each of the four phones, two contacts sharing a number, a contact without details, a phone that differs only in its first digit and one that differs only in its last. For the arrows, check that a stale one goes away and that an empty column list falls back to the grid's own columns.

@@ -56,13 +56,24 @@
         /// </summary>
         public static Contact GetContactByNumber(string number, List<Contact> directory)
         {
+            // IsSameNumber reads the last character, so an empty number must not get past here.
             if (string.IsNullOrEmpty(number) || directory == null)
             {
                 return null;
             }
-            return directory.FirstOrDefault(c => c.DirectoryContact != null &&
-                (number == c.DirectoryContact.workPhone || number == c.DirectoryContact.mobilePhone ||
-                 number == c.DirectoryContact.homePhone || number == c.DirectoryContact.otherPhone));
+            // Runs for every call shown, and a number nobody has visits the whole directory:
+            // a plain loop allocates nothing and reads the details of each contact once.
+            foreach (Contact contact in directory)
+            {
+                var details = contact.DirectoryContact;
+                if (details != null &&
+                    (IsSameNumber(number, details.workPhone) || IsSameNumber(number, details.mobilePhone) ||
+                     IsSameNumber(number, details.homePhone) || IsSameNumber(number, details.otherPhone)))
+                {
+                    return contact;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -71,6 +82,21 @@
         public static Contact GetDummyContactForAvatar()
         {
             return new Contact(new directoryContact(), true, true);
+        }
+
+        /// <summary>
+        /// Whether the phone equals the number, which must not be empty. The last characters are
+        /// compared first: numbers of one directory often share their length and leading digits,
+        /// so the end tells them apart soonest.
+        /// </summary>
+        private static bool IsSameNumber(string number, string phone)
+        {
+            if (phone == null || phone.Length != number.Length)
+            {
+                return false;
+            }
+            int last = number.Length - 1;
+            return phone[last] == number[last] && phone == number;
         }
 
         #endregion
@@ -95,28 +121,47 @@
 
         /// <summary>
         /// Shows the sort arrow of the sort description on the column whose header text is the
-        /// header, and clears it on the others.
+        /// header, and clears it on the others. Columns whose arrow is right already are not
+        /// written to. Without columns in the list, the grid's own are used.
         /// </summary>
         public static void SetColumnInfo(DataGrid grid, List<DataGridColumn> columns, string header, SortDescription sortDescription)
         {
-            foreach (DataGridColumn column in columns.Count > 0 ? columns : grid.Columns.ToList())
+            IEnumerable<DataGridColumn> targets = columns;
+            if (columns.Count == 0)
+            {
+                targets = grid.Columns;
+            }
+            foreach (DataGridColumn column in targets)
             {
                 TextBlock text = column.Header as TextBlock;
-                column.SortDirection = (text != null && text.Text == header) ? (ListSortDirection?)sortDescription.Direction : null;
+                ListSortDirection? direction = null;
+                if (text != null && text.Text == header)
+                {
+                    direction = sortDescription.Direction;
+                }
+                if (column.SortDirection != direction)
+                {
+                    column.SortDirection = direction;
+                }
             }
         }
 
         /// <summary>
-        /// Sorts the grid's view by the sort descriptions.
+        /// Sorts the grid's view by the sort descriptions, in place of those it has. The view is
+        /// refreshed once, however many descriptions there are, and also when there are none.
         /// </summary>
         public static void SetSortInfo(DataGrid grid, List<SortDescription> sortInfo)
         {
-            grid.Items.SortDescriptions.Clear();
-            foreach (SortDescription sortDescription in sortInfo)
+            // Each change of the descriptions would sort all rows again; leaving the block
+            // does the one refresh that is needed.
+            using (grid.Items.DeferRefresh())
             {
-                grid.Items.SortDescriptions.Add(sortDescription);
+                grid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in sortInfo)
+                {
+                    grid.Items.SortDescriptions.Add(sortDescription);
+                }
             }
-            grid.Items.Refresh();
         }
 
         #endregion
